After a valid resting capture, the sliders move to the measured suggestions. Nothing stops the user from dragging a slider back below that value and saving the tuned copy without any notice, even though the measurement has just shown that resting noise reaches that far. The window should remember the suggested values from the last valid capture and flag any stick set below its suggestion. It should offer a one-click way back to the suggestions and ask for explicit confirmation before reviewing a copy with a lowered deadzone. A new capture should discard the old suggestion.

Today a ready capture in Tick assigns measurement.LeftSuggested and measurement.RightSuggested to the two sliders and enables Save. From then on the sliders are entirely free. Save checks only that the target is current, that measurement.Ready is true, that the name is valid and that the profile does not exist yet. It then passes (int)left.Value and (int)right.Value to NexusSetupMeasurement.Apply. The measured value is used once, as a starting slider position, and then forgotten.

That leaves a gap that undermines the whole point of the guided setup. The capture measures how far the sticks drift while released, and the suggestion adds a margin on top of that peak. If the user drags the left slider from a suggested 9 down to 5 and saves, the copy gets a deadzone of 5, which the window's own measurement says is too small. The user gets no indication of this. The live preview shows the remapped percentage for the current reading, but it never relates the slider to the measured suggestion, so the user has no way to notice that the setting sits inside the measured noise.

I don't want to forbid lower values. A user may know their game adds its own deadzone, or may prefer a twitchier stick and accept some drift. So I won't raise the slider Minimum to the suggestion or clamp in Save. Clamping would also change what Apply receives without the user asking, and a later capture with a smaller suggestion would then need the minimum moved back down. A warning, a restore action and a confirmation keep the user in control while making the trade-off explicit.

The window needs to remember the suggestion, so I am adding two nullable ints, leftFloor and rightFloor. Null means "no valid capture yet", so no warning can appear before a measurement exists. The important detail is where their values come from. The existing comment in Tick notes that WPF coerces an assigned slider value into 0–35, so a suggestion above 35 is shown and applied as 35. If I stored LeftSuggested directly, a suggestion of 40 would leave the slider at 35 forever "below" a floor of 40, and the warning could never be cleared. I therefore read the floors back from the sliders right after the assignment, as (int)left.Value and (int)right.Value. That is exactly the int that Apply would receive, and every comparison uses the same cast. A fractional suggestion such as 7.3 then becomes a floor of 7, and a slider at 7.3 compares as 7, not below.

The floors have to be reset in the capture button's lambda, next to the existing reset of measurement and Save. Otherwise an old suggestion would keep flagging sliders during and after a new capture, even a failed one. A capture that ends with measurement.Ready false leaves them null, which matches the existing behaviour where a failed capture applies no recommendation and keeps Save disabled. The restore button is disabled in the same place, because there is nothing to restore to.

The warning text goes in a new TextBlock placed directly under the preview, so it sits where the user is looking while moving the sliders. I am deliberately not folding it into preview.Text. Tick overwrites the preview every 40 ms and returns early when TryCopyControllerReadings fails or the controller changes, so a warning written there would flicker or vanish. Instead each slider gets a ValueChanged handler that calls UpdateFloorWarning, and the ready path in Tick and the capture start also call it. The handlers are attached after the sliders have their initial value of 4, so construction does not trigger them. The call in Tick after the floors are set is still needed, because the ValueChanged events caused by assigning the suggestions fire before the floors exist.

Both the warning and the Save confirmation need the same comparison, so BelowFloorDescription builds the text once. It returns null when neither stick is below its floor, a single line per low stick otherwise, and joins the two with a newline. UpdateFloorWarning shows that text or an empty string. Save uses the same text as the first part of a MessageBox.

The restore button calls RestoreSuggested, which simply assigns each non-null floor back to its slider. It deliberately skips EnsureTarget. It touches neither the controller nor any file, and a user should be able to put the sliders back even after the controller drops, since Save is still guarded separately. I create it through NexusWorkspaceUi.Button in the deadzone section, the same way the gyro reset button is created without the fourth argument. It starts disabled and is enabled only when Tick records the floors.

In Save, the confirmation goes after the name validation and the existence check and before the profile is read. The existing comment promises that a name clash is reported first. Asking about deadzones and then refusing the name would be the wrong order, so the clash still comes first and the comment is extended to say so. If the user answers anything but Yes, Save returns, just as cancelling the review does, leaving the window open with CreatedName unset. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which the file already imports, so no new using is needed. Any exception path is unaffected, because the check throws nothing.

Here are two concrete cases under the new lines. Suppose a capture suggests 9 for the left stick and 6 for the right. Tick sets the sliders to 9 and 6, records floors 9 and 6, enables Restore and leaves the warning empty. The user drags left to 5. ValueChanged fires and the warning reads "Left stick deadzone 5 is below the suggested 9." Pressing Save with a free name shows that line plus the note about resting noise and asks whether to continue. Today the same sequence goes straight to the review with 5. In the second case the suggestion for the right stick is 40. The slider shows 35, the floor is read back as 35, and no warning appears at 35. Dragging to 30 flags "Right stick deadzone 30 is below the suggested 35."

Several comments now become incomplete and need mending. The header block says a ready measurement moves the sliders and enables Save; it should also describe the floors, the warning, the restore action and the confirmation. The slider summary says Tick and Save cast Value to int; the floor check uses the same cast. The coercion comment in Tick should explain why the floors are read back rather than copied from the measurement. The capture lambda comment should mention that clearing the floors drops the previous suggestion. I am also adding one sentence of user-facing text to the deadzone section, so the flag and the confirmation are not a surprise.

Nothing a caller relies on changes. The constructor signature, CreatedName and the DialogResult behaviour stay as they are. A save that keeps both sliders at or above the suggestion follows exactly the same path as now. The main window still constructs the window with the slot, device and profile path and reads the result the same way.

A test should pin down several behaviours. No warning appears and Restore stays disabled before any valid capture. After a ready capture, lowering one slider flags only that stick, and lowering both produces two lines. A suggestion above 35 gives a floor of 35 with no warning at 35. Starting a new capture clears the warning and disables Restore. Restore returns both sliders to their floors. Answering No to the confirmation leaves CreatedName unset and writes nothing into the Profiles folder, while an existing name is still reported before the confirmation appears.

@@ -3,7 +3,9 @@
  * deadzones live, and saves the result as a separate tuned copy of a profile. A 40 ms dispatcher
  * timer drives Tick, which copies the slot's readings into reusable snapshots, redraws the preview
  * text and, while a capture runs, feeds each reading into the measurement. A ready measurement
- * moves both sliders to its suggestions and enables Save. Save rebuilds the profile through Apply,
+ * moves both sliders to its suggestions, keeps those positions as measured floors and enables
+ * Save. A slider lowered below its floor is flagged under the preview, can be put back with one
+ * button, and has to be confirmed before Save continues. Save rebuilds the profile through Apply,
  * shows the change in a review dialog, and only after confirmation writes it through a temporary
  * file into the Profiles folder. Every action first checks that the controller captured at
  * construction is still current, the hub is running and the connection type is unchanged.
@@ -36,12 +38,26 @@
     private readonly System.Windows.Controls.TextBlock captureText = NexusWorkspaceUi.Text("No resting measurement yet."), preview = NexusWorkspaceUi.Text("");
     /// <summary>
     /// Range 0–35 raw units with a default of 4; Tick and Save cast Value to int for Preview and
-    /// Apply.
+    /// Apply, and the floor check compares the same int values.
     /// </summary>
     private readonly System.Windows.Controls.Slider left = new() { Minimum = 0, Maximum = 35, TickFrequency = 1, IsSnapToTickEnabled = true, Value = 4 };
     private readonly System.Windows.Controls.Slider right = new() { Minimum = 0, Maximum = 35, TickFrequency = 1, IsSnapToTickEnabled = true, Value = 4 };
     private readonly System.Windows.Controls.TextBox copyName = new() { MinWidth = 260, Margin = new System.Windows.Thickness(0, 6, 0, 16) };
     private readonly System.Windows.Controls.Button save;
+    /// <summary>
+    /// Slider positions read back right after a ready capture assigned its suggestions, so they
+    /// equal what Apply would receive. Both stay null until a capture is ready and are cleared at
+    /// every capture start.
+    /// </summary>
+    private int? leftFloor, rightFloor;
+    /// <summary>
+    /// Shown under the preview; empty unless a slider sits below its measured floor.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBlock floorWarning = NexusWorkspaceUi.Text("");
+    /// <summary>
+    /// Moves both sliders back to their floors; enabled only while floors exist.
+    /// </summary>
+    private readonly System.Windows.Controls.Button restore;
     private bool capturing;
     /// <summary>
     /// TickCount64 time in milliseconds of the last tick whose reading raised the sample count; a
@@ -74,16 +90,26 @@
         measure.Children.Add(NexusWorkspaceUi.Text("Set the controller on a stable surface and release both sticks. Capture five seconds. Large movement or too few fresh samples invalidates the recommendation."));
         // EnsureTarget throws before any state changes, so a stale target leaves the previous
         // result alone. Resetting lastFresh makes the staleness timeout count from the start, and
-        // disabling Save stops an old result from being saved during a new capture.
-        NexusWorkspaceUi.Button(measure, "Capture Resting Input · 5 Seconds", () => { EnsureTarget(); measurement = new(); capturing = true; captureClock.Restart(); lastFresh = Environment.TickCount64; save.IsEnabled = false; captureText.Text = "Capturing… keep the controller still."; }, true);
+        // disabling Save stops an old result from being saved during a new capture. Clearing the
+        // floors drops the previous suggestion, its warning and the restore action with it.
+        NexusWorkspaceUi.Button(measure, "Capture Resting Input · 5 Seconds", () => { EnsureTarget(); measurement = new(); capturing = true; captureClock.Restart(); lastFresh = Environment.TickCount64; save.IsEnabled = false; leftFloor = rightFloor = null; restore.IsEnabled = false; UpdateFloorWarning(); captureText.Text = "Capturing… keep the controller still."; }, true);
         measure.Children.Add(captureText);
         var deadzones = NexusWorkspaceUi.Section(page, "2 · Preview Software Deadzones");
         deadzones.Children.Add(NexusWorkspaceUi.Text("Move and rotate both sticks after capture. The preview shows radial deadzone remapping only; anti-deadzone, response curves and game settings can change the final result. No live mappings change here."));
+        deadzones.Children.Add(NexusWorkspaceUi.Text("After a valid capture, a deadzone set below its suggestion is flagged here and has to be confirmed before saving."));
         deadzones.Children.Add(NexusWorkspaceUi.Text("Left Stick · 0–35 Raw Units (127 ≈ Full Axis)"));
         deadzones.Children.Add(left);
         deadzones.Children.Add(NexusWorkspaceUi.Text("Right Stick · 0–35 Raw Units"));
         deadzones.Children.Add(right);
         deadzones.Children.Add(preview);
+        deadzones.Children.Add(floorWarning);
+        // Restoring only moves the sliders and never touches the controller, so it does not call
+        // EnsureTarget; Save still checks the target on its own.
+        restore = NexusWorkspaceUi.Button(deadzones, "Restore Suggested Deadzones", RestoreSuggested);
+        restore.IsEnabled = false;
+        // Attached after the initial Value of 4, so construction does not raise them.
+        left.ValueChanged += (_, _) => UpdateFloorWarning();
+        right.ValueChanged += (_, _) => UpdateFloorWarning();
 
         var gyro = NexusWorkspaceUi.Section(page, "3 · Check Gyro Calibration");
         gyro.Children.Add(NexusWorkspaceUi.Text("The resting capture includes gyro motion when the controller exposes it. Zero readings alone do not prove that gyro is available. To restart Nexus's supported continuous gyro calibration, keep it still and use the button below, then measure again."));
@@ -150,8 +176,12 @@
         // On failure the sliders keep their values and Save stays disabled.
         if (!measurement.Ready) { captureText.Text = "Capture needs repeating: too few fresh samples or large stick movement. No recommendation was applied."; return; }
         // WPF coerces an assigned slider value into the 0–35 range, so a larger suggestion is
-        // shown and applied as 35.
+        // shown and applied as 35. The floors are read back from the sliders afterwards, so they
+        // hold the same coerced int values that Apply would receive and 35 is never flagged.
         left.Value = measurement.LeftSuggested; right.Value = measurement.RightSuggested; save.IsEnabled = true;
+        // The ValueChanged calls above ran before the floors existed, so the warning is refreshed
+        // once more here.
+        leftFloor = (int)left.Value; rightFloor = (int)right.Value; restore.IsEnabled = true; UpdateFloorWarning();
         captureText.Text = $"Measured resting peaks: left {measurement.LeftPeak:F1}% · right {measurement.RightPeak:F1}%. Suggested deadzones include a 1.5% margin.\nReported gyro-motion peak: {measurement.GyroPeak:F2}°/s. Motion or vibration during capture affects this value.";
     }
 
@@ -160,9 +190,13 @@
         EnsureTarget();
         if (!measurement.Ready) throw new InvalidOperationException("Complete a valid resting capture first.");
         // ValidateName runs before anything is written, and the existence check happens before the
-        // review, so a name clash is reported first.
+        // deadzone confirmation and the review, so a name clash is reported first.
         string newName = NexusGameProfileStore.ValidateName(copyName.Text), profiles = Path.Combine(Global.appdatapath, "Profiles");
         if (NexusProfileFiles.Exists(profiles, newName)) throw new IOException("That profile already exists. Enter another name.");
+        // A deadzone below the measured floor is allowed, but only after the user confirms it.
+        // Declining leaves the window open so the sliders can be adjusted or restored.
+        string below = BelowFloorDescription();
+        if (below != null && MessageBox.Show(this, $"{below}\nResting stick noise may register as input with this setting. Continue to the review anyway?", "Deadzone Below Measured Noise", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         // The source profile is only read. Apply builds the tuned copy from it, and the review
         // dialog compares the two.
         var before = NexusWorkspaceUi.Read(NexusWorkspaceUi.ProfilePath(profileName));
@@ -180,4 +214,31 @@
         // the caller.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// One line per stick whose slider sits below its measured floor, or null when neither does or
+    /// no valid capture exists yet.
+    /// </summary>
+    private string BelowFloorDescription()
+    {
+        string text = null;
+        if (leftFloor is int l && (int)left.Value < l)
+            text = $"Left stick deadzone {(int)left.Value} is below the suggested {l}.";
+        if (rightFloor is int r && (int)right.Value < r)
+            text = (text == null ? "" : text + "\n") + $"Right stick deadzone {(int)right.Value} is below the suggested {r}.";
+        return text;
+    }
+
+    private void UpdateFloorWarning()
+    {
+        // Nothing is flagged before a valid capture, because there is no measured floor yet.
+        floorWarning.Text = BelowFloorDescription() ?? "";
+    }
+
+    private void RestoreSuggested()
+    {
+        // Assigning the values raises ValueChanged, which clears the warning.
+        if (leftFloor is int l) left.Value = l;
+        if (rightFloor is int r) right.Value = r;
+    }
 }
